A display that reports no width or no height still counts when the desk is measured. If it sits away from the others, the desk drawing is scaled down around an empty strip, and the desk's aspect ratio comes out wrong too. Only displays with a real size should shape the desk. Every display must still get its rectangle, in order and inside the drawing.

Fit takes its left, top, right and bottom from every rectangle in the list, and Aspect does the same for its width and height. A rectangle with zero width or height covers nothing, yet its corner still pulls the minimum or maximum outward. The desk then spans ground that no display occupies, the scale drops, and the real displays shrink to one side. The floor of 1 on the spans only prevents a division by zero when the whole arrangement is flat; it does nothing about one empty entry among good ones.

Take a 1920 by 1080 display at 0,0 and an empty one at -1920,0, in a 384 by 216 room. Today left is -1920 and right is 1920, so the span is 3840 by 1080 and the scale is min(0.1, 0.2) = 0.1. The drawing is 384 by 108, with the real display at x 192 and only 192 wide. Aspect gives 3840/1080, about 3.56. Measured over the sized display alone, the scale is 0.2, the drawing is 384 by 216 and the display fills it, while Aspect gives about 1.78.

The tempting fix is to filter the list at the top of Fit and carry on, but then Places would be shorter than the input. Callers probably match places to displays by index, so a dropped entry would shift every one after it. I filter only for the measuring and still map every screen. An empty display may now lie outside the measured desk, at x -384 in the example, so I move it to the nearest point within the drawing and give it an empty rectangle. Here that is 0,0. Both methods need the same rule for which displays count, otherwise a surface sized from Aspect and a drawing made by Fit could disagree, so the rule lives in one small private helper.

If no display has a size, the helper hands back the full list, so the scale, the drawing size and the aspect come out as they do now, including the sixteen to nine fallback when either span is zero. One result does differ there: a display of 0 by 1080 used to get a place with a scaled height, and it now gets an empty one. That follows from treating it as having no size. I bound the position with Math.Max and Math.Min rather than Math.Clamp, because a list holding only negative widths can give a negative drawing width, and Math.Clamp throws when its upper limit is below its lower one.

Tests should pin the example above for both methods, and check that Places has one entry per input in input order, with the empty display in the first, middle and last position. An empty display beyond the right or bottom edge should land on that edge. A list of sized displays only, including one with negative coordinates, should give the same numbers as before, and so should the scale and drawing size for a list where nothing has a size.

@@ -15,10 +15,12 @@
     {
         // No displays gives a zero scale and an empty drawing.
         if (screens.Count == 0) return new DeskFit(0, 0, 0, []);
-        var left = screens.Min(d => d.X);
-        var top = screens.Min(d => d.Y);
-        var right = screens.Max(d => d.X + d.Width);
-        var bottom = screens.Max(d => d.Y + d.Height);
+        // Only displays with a size shape the desk; an empty one would stretch it over bare ground.
+        var sized = Sized(screens);
+        var left = sized.Min(d => d.X);
+        var top = sized.Min(d => d.Y);
+        var right = sized.Max(d => d.X + d.Width);
+        var bottom = sized.Max(d => d.Y + d.Height);
         // Both spans are floored at 1 so a zero-size arrangement cannot divide by zero; the
         // smaller ratio keeps the whole desk inside the room. For a 3840 by 1080 desk in a 384 by
         // 216 room, the scale is min(0.1, 0.2) = 0.1.
@@ -28,8 +30,17 @@
         if (!double.IsFinite(fit) || fit < 0) fit = 0;
         // Offsets by the desk's top-left so the drawing starts at 0,0 even when displays have
         // negative coordinates.
-        var places = screens.Select(d => new SceneRect((d.X - left) * fit, (d.Y - top) * fit, d.Width * fit, d.Height * fit)).ToList();
-        return new DeskFit(fit, (right - left) * fit, (bottom - top) * fit, places);
+        var width = (right - left) * fit;
+        var height = (bottom - top) * fit;
+        // A display with no size may lie outside the measured desk. It keeps its entry in the list,
+        // as an empty rectangle at the nearest point of the drawing.
+        var places = screens.Select(d => HasSize(d)
+            ? new SceneRect((d.X - left) * fit, (d.Y - top) * fit, d.Width * fit, d.Height * fit)
+            : new SceneRect(
+                Math.Max(0, Math.Min((d.X - left) * fit, width)),
+                Math.Max(0, Math.Min((d.Y - top) * fit, height)),
+                0, 0)).ToList();
+        return new DeskFit(fit, width, height, places);
     }
 
     /// <summary>The displays as plain rectangles, positions from Needle.Displays.</summary>
@@ -40,8 +51,18 @@
     public static double Aspect(IReadOnlyList<SceneRect> screens)
     {
         if (screens.Count == 0) return 16.0 / 9;
-        var width = screens.Max(d => d.X + d.Width) - screens.Min(d => d.X);
-        var height = screens.Max(d => d.Y + d.Height) - screens.Min(d => d.Y);
+        var sized = Sized(screens);
+        var width = sized.Max(d => d.X + d.Width) - sized.Min(d => d.X);
+        var height = sized.Max(d => d.Y + d.Height) - sized.Min(d => d.Y);
         return width > 0 && height > 0 ? width / height : 16.0 / 9;
     }
+
+    private static bool HasSize(SceneRect d) => d.Width > 0 && d.Height > 0;
+
+    // The displays that shape the desk: those with a size, or all of them when none has one.
+    private static IReadOnlyList<SceneRect> Sized(IReadOnlyList<SceneRect> screens)
+    {
+        var sized = screens.Where(HasSize).ToList();
+        return sized.Count > 0 ? sized : screens;
+    }
 }
